Text drawn into a rectangle can only be cut to a single line with an ellipsis or wrapped without limit. When wrapped text is taller than the rectangle, it is sliced off at the bottom edge, often through the middle of a line, with nothing to show that more follows. Short text always sits against the top edge.

Callers should be able to fill a rectangle with as many whole lines as it holds, ending in an ellipsis when text is left over, to place text at the top, middle or bottom, and to find out how tall wrapped text will be before drawing. Existing calls must draw exactly as they do now.

DrawText today has two behaviours, chosen by the truncate flag. With it set, the builder gets an end ellipsis and SetMaxLines(1), so the result is one line. Without it, the StaticLayout wraps to the rectangle's width and grows to any number of lines, and the only thing that holds it to the rectangle is canvas.ClipRect. The height of the rectangle never enters the layout at all.

That gap causes the ugly case. Take a rectangle 50 pixels high and text that wraps to five lines of 20 pixels each. The layout is 100 pixels tall, the canvas moves to rectF.Top, and the clip cuts at 50. The reader sees two full lines and the upper half of a third, with no ellipsis. Setting truncate avoids the sliced line but leaves one line of 20 pixels in a space that could hold two.

The second gap is vertical position. The translation is always to rectF.Left and rectF.Top, so one 20-pixel line in a 50-pixel rectangle starts at the top with 30 pixels empty beneath it. A caller that wants it centred has to know the text height and shift the rectangle itself, and nothing in DrawText reports that height, because the layout is a local that is thrown away.

All three needs depend on the same StaticLayout, so I start by separating building it from painting it. BuildTextLayout takes the text, width, alignment, paint and a line limit. DrawTextLayout does the save, clip, translate and draw. The drawing and measuring methods then sit on top and cannot disagree about how text wraps, since they share the include-pad, line-spacing and width handling.

The line limit replaces the boolean inside the builder. A limit above NoLineLimit, which is 0, turns on the ellipsis and passes the number to SetMaxLines; anything else leaves the layout unbounded. DrawText maps truncate to 1 and its absence to NoLineLimit, so the builder receives the same settings for both of its existing modes. A named constant reads better at the call sites than a bare zero.

For filling a rectangle I add DrawTextToFit instead of giving truncate a new meaning. Callers that pass truncate as true probably depend on getting exactly one line, even in a tall rectangle, and changing that would alter screens nobody asked to alter. A second boolean on DrawText would also allow contradictory combinations. A separate method says what it does and leaves the old flag alone.

DrawTextToFit lays the text out once without a limit and counts the lines whose bottom is at or above the rectangle's height. If some are left over, it builds again with that count as the limit. I consider dividing the height by a line height taken from the paint's font metrics, but that means reproducing how StaticLayout rounds its lines. Asking the layout for GetLineBottom uses the numbers it will draw with. The cost is a second layout, paid only when the text overflows.

With the five-line example, the bottoms are 20, 40 and 60, so the count stops at 2 for a height of 50. The second layout has two lines, the last ending in an ellipsis. At a height of exactly 40 the answer is still 2, because the comparison includes equality. At 100 all five lines fit, the count equals LineCount, and the first layout is drawn as it is with no ellipsis.

A rectangle shorter than one line needs a decision. At a height of 15 no line fits and the raw count is 0, which the builder would read as no limit at all, the opposite of what is wanted. CountWholeLines therefore never returns less than 1. One clipped line, with an ellipsis if text remains, is more useful than a blank area, and it matches what truncate gives in the same space.

Vertical placement becomes an enum with Top, Middle and Bottom, taken as a trailing optional argument by both drawing methods. Top is the default, its offset is 0, and the translation then comes to rectF.Top as before. For the single 20-pixel line in a 50-pixel rectangle whose top is 100, the present code translates to 100; Middle now gives 115 and Bottom gives 130. Source calls that omit the argument compile as they are.

Text taller than its rectangle must not be pushed upwards. In the 100-pixel layout drawn by plain DrawText into 50 pixels, the free height would be minus 50, and centring on that would hide the first line and more. Clamping the free height at 0 makes every placement start at the top edge in that case, so the beginning of the text is always what survives the clip. The clip itself is still applied before the translation, in the coordinates of the original rectangle.

Measuring is an extension on TextPaint, because the paint decides the size and no canvas is needed. MeasureTextHeight takes the width as a float, like the one RectF reports, and the shared builder truncates it to whole pixels just as drawing does. If the measuring method rounded differently, a word could wrap in one and not in the other, and a row would come out a line short. An optional maximum lets a row be sized for, say, three lines at most. Empty or null text measures 0, in keeping with drawing nothing for it.

On text, the opening comment of the class mentions only laying it out in a rectangle, so I widen it to cover measuring and placement. The remark that the layout draws from the origin moves to the method that now does the translating, and DrawText's own summary says plainly that untruncated text is clipped even halfway through a line, pointing to the alternative. The paint caches need nothing: both drawing methods only read the paint they are given.

A test on a device or emulator should pin the default first: the same bitmap from DrawText with and without an explicit Top, for truncated and wrapped text. It should then check DrawTextToFit at a height one pixel under two lines, at exactly two, and below one line, and that overflowing text placed at the bottom still shows its first line. Finally, a rectangle as tall as MeasureTextHeight reports should take the full text without an ellipsis.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for drawing on an Android canvas: laying out text in a rectangle, setting
+ * Extension helpers for drawing on an Android canvas: laying out text in a rectangle, measuring
+ * it and placing it at the top, middle or bottom, fitting whole lines to the height, setting
  * gradient shaders, handing out cached paints, scaling and tinting bitmaps, and converting
  * density-independent units to pixels. The three paint caches are static lists shared by every
  * caller; they are searched linearly and only ever appended to. A cached paint goes to more than
@@ -17,38 +18,105 @@
 
 public static class GraphicsHelper
 {
+    // Passed as a line limit to let the text wrap to as many lines as it needs.
+    private const int NoLineLimit = 0;
+
     private static List<Paint> _fillPaintCache = new List<Paint>();
     private static List<Paint> _strokePaintCache = new List<Paint>();
     private static List<TextPaint> _textPaintCache = new List<TextPaint>();
     
     /// <summary>
-    /// Wraps the text to the rectangle's width with a StaticLayout, and with truncate set cuts it
-    /// to one line ending in an ellipsis. The layout draws from the origin, so the canvas is saved,
-    /// clipped and moved to the rectangle's top-left first, then restored so the clip and offset
-    /// don't affect later drawing. Null or empty text draws nothing.
-    /// </summary>
-    public static void DrawText(this Canvas canvas, string text, RectF rectF, Android.Text.Layout.Alignment alignment, TextPaint paint, bool truncate = false)
+    /// Wraps the text to the rectangle's width, and with truncate set cuts it to one line ending in
+    /// an ellipsis. Without truncate, text that runs past the bottom edge is clipped there, even
+    /// halfway through a line; DrawTextToFit ends on a whole line instead. Null or empty text draws
+    /// nothing.
+    /// </summary>
+    public static void DrawText(this Canvas canvas, string text, RectF rectF, Android.Text.Layout.Alignment alignment, TextPaint paint, bool truncate = false, TextVerticalPlacement placement = TextVerticalPlacement.Top)
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        var width = (int)rectF.Width();
+        var staticLayout = BuildTextLayout(text, rectF.Width(), alignment, paint, truncate ? 1 : NoLineLimit);
+        DrawTextLayout(canvas, staticLayout, rectF, placement);
+    }
+
+
+    /// <summary>
+    /// Wraps the text to the rectangle's width and draws as many whole lines as its height holds,
+    /// the last one ending in an ellipsis if text is left over. At least one line is drawn, clipped
+    /// if the rectangle is shorter than that line. Null or empty text draws nothing.
+    /// </summary>
+    public static void DrawTextToFit(this Canvas canvas, string text, RectF rectF, Android.Text.Layout.Alignment alignment, TextPaint paint, TextVerticalPlacement placement = TextVerticalPlacement.Top)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        var staticLayout = BuildTextLayout(text, rectF.Width(), alignment, paint, NoLineLimit);
+        var wholeLines = CountWholeLines(staticLayout, rectF.Height());
+
+        if (wholeLines < staticLayout.LineCount)
+        {
+            // The ellipsis is worked out while the layout is built, so the limit needs a new one.
+            staticLayout = BuildTextLayout(text, rectF.Width(), alignment, paint, wholeLines);
+        }
+
+        DrawTextLayout(canvas, staticLayout, rectF, placement);
+    }
+
+
+    /// <summary>
+    /// Never less than 1, because a limit of 0 would mean no limit.
+    /// </summary>
+    private static int CountWholeLines(StaticLayout staticLayout, float height)
+    {
+        var wholeLines = 0;
+
+        while (wholeLines < staticLayout.LineCount && staticLayout.GetLineBottom(wholeLines) <= height)
+        {
+            wholeLines++;
+        }
+
+        return Math.Max(wholeLines, 1);
+    }
+
+
+    private static StaticLayout BuildTextLayout(string text, float availableWidth, Android.Text.Layout.Alignment alignment, TextPaint paint, int maxLines)
+    {
+        var width = (int)availableWidth;
         var builder = StaticLayout.Builder.Obtain(text, 0, text.Length, paint, width)
             .SetIncludePad(false)
             .SetAlignment(alignment)
             .SetLineSpacing(0.0f, 1.0f);
 
-        if (truncate)
+        if (maxLines > NoLineLimit)
         {
             builder.SetEllipsize(TextUtils.TruncateAt.End)
                 .SetEllipsizedWidth(width)
-                .SetMaxLines(1);
-        }
-
-        var staticLayout = builder.Build();
+                .SetMaxLines(maxLines);
+        }
+
+        return builder.Build();
+    }
+
+
+    /// <summary>
+    /// The layout draws from the origin, so the canvas is saved, clipped and moved to where the text
+    /// starts first, then restored so the clip and offset don't affect later drawing.
+    /// </summary>
+    private static void DrawTextLayout(Canvas canvas, StaticLayout staticLayout, RectF rectF, TextVerticalPlacement placement)
+    {
+        // Text taller than the rectangle leaves no free height, so it starts at the top edge and
+        // its beginning stays visible.
+        var freeHeight = Math.Max(0F, rectF.Height() - staticLayout.Height);
+        var offset = placement switch
+        {
+            TextVerticalPlacement.Middle => freeHeight / 2F,
+            TextVerticalPlacement.Bottom => freeHeight,
+            _ => 0F
+        };
+
         canvas.Save();
 
         canvas.ClipRect(rectF);
-        canvas.Translate(rectF.Left, rectF.Top);
+        canvas.Translate(rectF.Left, rectF.Top + offset);
         staticLayout.Draw(canvas);
 
         canvas.Restore();
@@ -141,6 +209,20 @@
         textPaint.SetShader(null);
 
         return textPaint;
+    }
+
+
+    /// <summary>
+    /// The height in pixels of the text wrapped to the width, broken into lines just as DrawText and
+    /// DrawTextToFit break it. A maxLines above 0 measures no more than that many lines. Null or
+    /// empty text measures 0.
+    /// </summary>
+    public static int MeasureTextHeight(this TextPaint paint, string text, float width, int maxLines = NoLineLimit)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        // Alignment only moves lines sideways, so any value gives the same height.
+        return BuildTextLayout(text, width, Android.Text.Layout.Alignment.AlignNormal, paint, maxLines).Height;
     }
 
 
@@ -189,3 +271,14 @@
         return mutableBitmap;
     }
 }
+
+
+/// <summary>
+/// Where a block of text sits between the top and bottom edges of the rectangle it is drawn in.
+/// </summary>
+public enum TextVerticalPlacement
+{
+    Top,
+    Middle,
+    Bottom
+}
